Once the scene is built, nothing hands out its field tiles or its screen roots directly. To reach tile 7, its DragonGround or its Outline, a test or tool has to search the DragonGrounds children by name and then call GetComponent. Screens are found the same way, by scanning the top-level objects for "CVS_UI" and the others. A mistyped number or name gives a silent null, not a clear failure. I want each built tile, with the parts put on it, and each screen root to be reachable by number or by name. A lookup that misses should fail with a message that lists what exists.

MakeField loops over Cfg.FieldDict and makes one child of DragonGrounds per row. Each child is named after the row's config number. It gets a MeshRenderer with the first tile material, a 2 by 1.2 by 2 BoxCollider, a FieldController whose Field carries CfgFieldNo and TileNo, a DragonGround, a disabled Outline and a cakeslice.Toggle. The loop keeps none of these. Each AddComponent result but one is used for at most one assignment and then dropped. Only the FieldController is kept in a local, and only long enough to set its Field.

The scene's public surface is the set of manager and screen fields plus Roots. Roots lists only top-level objects, so the tiles, which sit under DragonGrounds, are not in it. Any caller that wants tile 5 must walk the children of DragonGrounds, compare names against "5", and call GetComponent for each part it needs. The runner already does this sort of walking over Roots and their children for its own paths. Test code that wants to poke a particular tile has no shorter route.

Screens have the same gap to a lesser degree. Every canvas goes through Canvas, which records it in Roots and returns it. The typed fields such as Game or MapSelect point at the screen components, not at a uniform name-to-root table. Code that holds a screen name as a string, as a path-driven tool does, has to search Roots with a name comparison. When the name is wrong, such a search gives null. The failure then shows up later as a null reference, far from the lookup.

The root cause is that the scene builds these objects and then forgets them. It is the one place that knows exactly what went on each tile, so it is the natural place to keep that knowledge. Rebuilding it later by reflection or by name search repeats that knowledge elsewhere.

I will give the scene two tables. The first maps a config number to a small record of the tile: the number, the GameObject and each part MakeField adds. The second maps a screen's object name to its root. Alongside them I will add lookups that fail loudly, GetTile and GetScreen. They throw KeyNotFoundException with the sorted tile numbers or the screen names in the message, so a wrong number or name is obvious at the call. I will also add TileOf for going back from a picked object to its tile record, returning null for anything that is not one of the field's tiles.

One alternative is to keep bare GameObjects in the tile table and let callers call GetComponent. That keeps the scattered lookups and lets them drift. Another is to add separate dictionaries per part type. A single record per tile is simpler, and it matches the loop one-to-one: each AddComponent call in the loop becomes one field assignment. I keep the record as a nested public class so it sits next to the scene that fills it and clashes with nothing in the game's namespace.

The loop's behaviour has to stay exactly as it is. The components go on in the same order. The MeshRenderer still gets TileMaterialList[0], the collider size stays (2, 1.2, 2), and the Outline is still disabled. The only difference is that each result lands in a local before the record is made. The tile keeps its name and its tag "DragonGrounds". It stays a child of DragonGrounds and does not join Roots, so the runner's root list is unchanged.

Cfg.FieldDict is probably keyed by the row number, so numbers should be unique. I still store with the indexer, not Add. If two rows ever did share a number, the later row would win in the table while both tiles still exist in the hierarchy, exactly as today. Add would instead throw in the middle of Build and change what Build does. The same reasoning applies to Screens. Canvas names are distinct literals, but the indexer keeps any unexpected repeat from turning into a build failure.

The background is not made by Canvas. MakeBackGround makes it through Root as a world object named CVS_BackGround. It is still one of the screens that Make hands to Layer, so I register it in Screens under its object name. A caller then reaches it the same way as the canvases. Canvas registers each canvas under the name it was given, just before returning it. This happens whether the canvas starts active or hidden, because SetActive runs first and does not affect the entry.

Build makes a fresh Scene after PlayerLoop.Reset. Both tables are readonly fields initialised with the instance, so a new build never sees entries from an old scene. Scene.Current keeps pointing at the last scene whose Make finished, with its tables full.

TileOf reads the FieldController's Field.CfgFieldNo and then checks that the table entry's Go is the very object passed in. A stray object carrying a FieldController with a matching number therefore does not pass for a real tile. A null argument, or an object without a FieldController, gives null. That matches the null-on-miss style the pick handler in Make already uses for DragonGround. I leave that handler as it is, because it reads DragonGround and routing it through the table would be a behaviour change nobody asked for.

Take a field whose config rows are 1, 2 and 3. Today, getting the DragonGround of tile 2 means finding the child named "2" under DragonGrounds and calling GetComponent on it. A request for tile 9 turns up no child, and the caller meets a null later. With the tables, GetTile(2) returns the record whose Go is that child and whose Controller.Field.CfgFieldNo is 2. GetTile(9) throws with "No field tile 9; the field holds 1, 2, 3." GetScreen("CVS_UI") returns the same object as Game.gameObject. GetScreen("CVS_Ui") throws, and its message lists every registered screen name.

A test should check the following. Tiles has exactly one entry per FieldDict row. Each entry's Go is the DragonGrounds child with that number as its name. Each record's parts are the components actually on that object, and Outline starts disabled. GetScreen returns the same root for every canvas name as the matching typed field's gameObject. GetTile and GetScreen throw KeyNotFoundException with the expected text on a miss. TileOf gives the record for a tile's object and null for, say, the SelectArrow.

@@ -26,6 +26,32 @@
     /// go under a parent and are not listed.
     /// </summary>
     public readonly List<GameObject> Roots = new List<GameObject>();
+
+    /// <summary>
+    /// Every tile of the field by its config number, filled by MakeField. The tiles themselves sit
+    /// under DragonGrounds and are not in Roots.
+    /// </summary>
+    public readonly Dictionary<int, FieldTile> Tiles = new Dictionary<int, FieldTile>();
+
+    /// <summary>
+    /// Every screen root by its object name: each canvas made by Canvas and the background.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Screens = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// One tile of the field and the parts MakeField puts on it.
+    /// </summary>
+    public class FieldTile
+    {
+        public int No;
+        public GameObject Go;
+        public MeshRenderer Renderer;
+        public BoxCollider Collider;
+        public FieldController Controller;
+        public DragonGround Ground;
+        public Outline Outline;
+        public cakeslice.Toggle Toggle;
+    }
     public Camera MainCamera, OutlineCamera, UiCamera;
     public MN_Layer Layer;
     public MN_Data Data;
@@ -103,7 +129,21 @@
         go.transform.position = new Vector3(320, 480, 0);
         go.AddComponent<Canvas>().worldCamera = UiCamera;
         go.SetActive(active);
+        // Registered under its own name, hidden or not.
+        Screens[name] = go;
         return go;
+    }
+
+    /// <summary>
+    /// The root of the screen with the given object name, such as "CVS_UI". An unknown name
+    /// throws, naming the screens there are.
+    /// </summary>
+    public GameObject GetScreen(string name)
+    {
+        GameObject go;
+        if (name != null && Screens.TryGetValue(name, out go))
+            return go;
+        throw new KeyNotFoundException("No screen " + name + "; the scene has " + string.Join(", ", Screens.Keys) + ".");
     }
 
     void Make(string serverUrl)
@@ -237,7 +277,8 @@
     }
 
     /// <summary>
-    /// One tile per CfgField row (as the game's reader reads them), named by its number, at its place.
+    /// One tile per CfgField row (as the game's reader reads them), named by its number, at its place,
+    /// and recorded in Tiles under that number.
     /// </summary>
     void MakeField()
     {
@@ -252,15 +293,31 @@
             // number.
             GameObject tile = Ui.Go(no.ToString(), DragonGrounds, row.Pos);
             tile.tag = "DragonGrounds";
-            tile.AddComponent<MeshRenderer>().material = Res.TileMaterialList[0];
+            MeshRenderer mr = tile.AddComponent<MeshRenderer>();
+            mr.material = Res.TileMaterialList[0];
             // The tile's top is 0.6 above its centre, where dragons stand (PosYNo * 0.2).
-            tile.AddComponent<BoxCollider>().size = new Vector3(2f, 1.2f, 2f);
+            BoxCollider box = tile.AddComponent<BoxCollider>();
+            box.size = new Vector3(2f, 1.2f, 2f);
             // The Field carries the row's config number and tile number.
             FieldController fc = tile.AddComponent<FieldController>();
             fc.Field = new Field { CfgFieldNo = no, TileNo = row.TileNo };
-            tile.AddComponent<DragonGround>();
-            tile.AddComponent<Outline>().enabled = false;
-            tile.AddComponent<cakeslice.Toggle>();
+            DragonGround ground = tile.AddComponent<DragonGround>();
+            Outline outline = tile.AddComponent<Outline>();
+            outline.enabled = false;
+            cakeslice.Toggle toggle = tile.AddComponent<cakeslice.Toggle>();
+            // The indexer, not Add: a repeated number keeps both tiles in the hierarchy and the
+            // later one in Tiles, and never stops the build.
+            Tiles[no] = new FieldTile
+            {
+                No = no,
+                Go = tile,
+                Renderer = mr,
+                Collider = box,
+                Controller = fc,
+                Ground = ground,
+                Outline = outline,
+                Toggle = toggle
+            };
         }
 
         // Empty roots that fill at run time. Dragons goes to Layer._dragons and BatchTiles to
@@ -290,6 +347,37 @@
         SkillPlane = plane.AddComponent<BoxCollider>();
         SkillPlane.size = new Vector3(80f, 0.02f, 80f);
         SkillPlane.enabled = false;
+    }
+
+    /// <summary>
+    /// The tile with the given config number. A number the field does not hold throws, naming
+    /// the numbers it does hold.
+    /// </summary>
+    public FieldTile GetTile(int no)
+    {
+        FieldTile tile;
+        if (Tiles.TryGetValue(no, out tile))
+            return tile;
+        List<int> have = new List<int>(Tiles.Keys);
+        have.Sort();
+        throw new KeyNotFoundException("No field tile " + no + "; the field holds " + (have.Count == 0 ? "none" : string.Join(", ", have)) + ".");
+    }
+
+    /// <summary>
+    /// The tile that the given object is, or null when it is no tile of this field.
+    /// </summary>
+    public FieldTile TileOf(GameObject go)
+    {
+        if (go == null)
+            return null;
+        FieldController fc = go.GetComponent<FieldController>();
+        if (fc == null || fc.Field == null)
+            return null;
+        // The number must lead back to this very object, not just to some tile.
+        FieldTile tile;
+        if (Tiles.TryGetValue(fc.Field.CfgFieldNo, out tile) && tile.Go == go)
+            return tile;
+        return null;
     }
 
     Transform SkillMarker(string name, int no)
@@ -652,6 +740,8 @@
         // z -28.
         root.transform.position = new Vector3(20, 0, 60);
         BackGround = root.AddComponent<CVS_BackGround>();
+        // Not a canvas, but a screen all the same: it goes in Screens under its object name.
+        Screens[root.name] = root;
         GameObject sky = Ui.Go("Sky", root.transform, Vector3.zero);
         BackGround.sprite = sky.AddComponent<SpriteRenderer>();
         // The night sprite is shown, and the day sprite is held in texture2D.
